The solo schedule slots can offer the same job twice in one month. Below rank 30000, slot 2 draws from the same five jobs as slot 1 without looking at what slot 1 got. From 200000 up to 2999999, slot 3 can repeat slot 2 in the same way. A repeated entry wastes a slot and narrows the player's choice.

When a month's solo slots are filled, no slot should spawn a job that the slot before it already holds. Rank thresholds, job codes, saving and slot 3's even chance of staying empty should not change.

The solo slots are filled one after another, and each of the first three draws its job with a plain Random.Range that knows nothing about the other slots. The result is written as a code into sche_month_S, one element per slot, so by the time a later slot draws, the information it would need is already there. It just never reads it.

The overlap shows up in two places. The first is slot 2 at low ranks. Ranks 0 to 999 and ranks 1000 to 29999 each have their own block in S_2_controll, and both use the five prefabs with codes 20 to 24, which are also slot 1's jobs. Two independent draws from the same five equally likely jobs match one time in five, so a low-ranked player sees a doubled entry in roughly every fifth month.

The second place is slot 3 in the band from 200000 up to but not including 3000000. There it uses the 25 to 28 pool, and slot 2 uses the same codes from rank 30000 up. Code 28 sits behind two of the five values in both slots, so two spawned jobs match in 7 of 25 cases. Slot 3 spawns something only half the time, which brings the overall figure to 14 percent.

The other pairings are safe as they stand. Slot 2's upper tier uses 25 to 28, which slot 1 never writes, and outside its band slot 3 takes codes 30 to 33, which slot 2 never writes. I leave those draws alone and put a remark on slot 2's upper tier saying why it needs no check, because otherwise the next reader will wonder whether it was forgotten.

For the draw itself I want one small method that takes a pool of codes and the index of the slot to avoid. It collects the positions in the pool whose code differs from what that slot holds, then picks one of those positions with equal weight. It returns a position rather than a code, because the spawning blocks already branch on ran_N and can stay exactly as they are.

I considered drawing again in a loop until the result differs. It gives the same odds, but the number of draws is open-ended, and it hides the assumption that some other job always exists. Moving on to the next value after a clash would be shorter still, but it gives the neighbour of the taken job a double share. Picking from the remaining positions is even and needs exactly one draw.

The pools become two arrays, and the upper one lists 28 twice. That is deliberate: values 3 and 4 both lead to Beverage_CF_s, and the array has to mirror that mapping by position. Listing the code twice keeps its double weight while it is available, and it also makes both positions drop out together when slot 2 already holds 28. Excluding by position alone would miss that case, since a 3 in one slot and a 4 in the other are the same job.

The two lower tiers of slot 2 get merged into one covering 0 to 29999. They already give identical odds, and the comment on the second one says so. Keeping both would mean applying the new rule twice in blocks that are otherwise copies, and they would be free to drift apart later. A rank of 999 and a rank of 1000 get the same five jobs and codes as today, and a negative rank still matches no tier.

Slot 3 needs a little more care because its draw has ten outcomes and half of them mean an empty slot. I keep Random.Range(0, 10) as the first decision, so the even chance of staying empty is untouched. Only when that draw is below 5 do I replace ran_N with a position from the filtered pool. The replacement is always 0 to 4, so it can never turn a spawning month into an empty one.

Take rank 500 with slot 1 holding 22. Today a draw of 2 in slot 2 spawns Autograph_session_s again and stores 22 a second time. With the new draw, the free positions are 0, 1, 3 and 4, so a draw of 2 among those four lands on position 3, and slot 2 stores 23. Position 2 cannot be returned at all while slot 1 holds 22.

Take rank 250000 with slot 2 holding 28. Today a draw of 4 in slot 3 gives 28 once more. In the new version the 4 only says that the slot gets filled; the free positions are 0, 1 and 2, and a second draw of 1 gives position 1, which is code 26. If the first draw is 7, nothing is spawned, just as now. If slot 2 holds 26 instead, positions 0, 2, 3 and 4 remain, so 28 takes half of the filled months, or one month in four overall.

The rule depends on order: slot 1 has to be written before slot 2 draws, and slot 2 before slot 3. The code in schedule_controll.HpAndRank.cs calls S_1_controll to S_4_controll in exactly that order, so nothing has to move. I still want the dependency written down in the file header and the method summaries, since it does not exist today and a reordered call would quietly compare against last month's codes.

The exclusion reads sche_month_S directly inside the new method instead of taking the code as an argument, so callers only name a slot index. Each pool holds at least four different codes, so removing one always leaves something to pick, and if the avoided slot holds a value outside the pool, the whole pool stays open. One limit remains: when slot 3 stays empty, this only governs what gets spawned, and whatever that element carries in the saved month is something I would still check separately.

A test should fix slot 1 to each code from 20 to 24, fill slot 2 many times at ranks 0, 999, 1000 and 29999, and assert that the two codes never match while the other four all appear. The same goes for slot 3 at 200000 and 2999999 against each of 25 to 28, with 28 being the interesting one because two positions must disappear. It should also pin that slot 3 still stays empty in about half the runs. Some comments change with the behaviour: the one giving code 28 a 2 in 10 chance in slot 3 is no longer right, and slot 2's summary must speak of two tiers.

@@ -2,7 +2,9 @@
  * Fills the four solo schedule slots, switches between the group and solo tabs, and starts the
  * weekly schedule run. Each S_n_controll method picks a prefab at random, from a pool that depends
  * on test_tatal_rank, and spawns it under its slot object sG_1 to sG_4. It then stores that
- * choice's code in sche_month_S[n-1] and calls month_save. S_3_controll and S_4_controll may also
+ * choice's code in sche_month_S[n-1] and calls month_save. Where the pools of neighbouring slots
+ * overlap, S_2_controll and S_3_controll pass over the code the slot before them holds, so the
+ * four methods have to run in slot order. S_3_controll and S_4_controll may also
  * set solo_N_int, which solo_position_controll reads to size the solo list, so the layout follows
  * whatever value it held when the solo tab was opened. btn_go checks that all four slots in
  * choice_N are non-zero, and RealBtn_go then swaps panels and replaces the update_class invoke
@@ -12,6 +14,37 @@
 using UnityEngine.UI;
 
 public partial class schedule_controll : MonoBehaviour {
+
+    // Codes by ran_N for the pool that slot 1 and the lower tier of slot 2 share. The order has to
+    // match the ran_N blocks in S_2_controll.
+    private static readonly int[] solo_pool_low = { 20, 21, 22, 23, 24 };
+
+    // Codes by ran_N for the pool that the upper tier of slot 2 and the middle band of slot 3
+    // share. 28 stands here twice because ran_N 3 and 4 both spawn Beverage_CF_s.
+    private static readonly int[] solo_pool_high = { 25, 26, 27, 28, 28 };
+
+    /// <summary>
+    /// Draws a ran_N for pool_code whose code differs from the one stored in
+    /// sche_month_S[other_slot]. All remaining entries of the pool are equally likely.
+    /// </summary>
+    private int solo_draw_other(int[] pool_code, int other_slot)
+    {
+        // free_index collects the positions that are still allowed, and free_N counts them. A code
+        // that stands in the pool twice is dropped at both positions.
+        int[] free_index = new int[pool_code.Length];
+        int free_N = 0;
+        for (int i = 0; i < pool_code.Length; i++)
+        {
+            if (pool_code[i] != sche_month_S[other_slot])
+            {
+                free_index[free_N] = i;
+                free_N++;
+            }
+        }
+
+        // Both pools hold at least four different codes, so free_N is never 0 here.
+        return free_index[Random.Range(0, free_N)];
+    }
 
     /// <summary>
     /// Fills solo slot 1 with one of five prefabs, all equally likely, whatever the rank. It writes
@@ -83,17 +116,20 @@
     }
 
     /// <summary>
-    /// Fills solo slot 2 from one of three rank tiers. The tier bounds do not overlap, so at most
-    /// one tier runs. A negative test_tatal_rank matches none, which leaves the slot empty and
-    /// skips month_save.
+    /// Fills solo slot 2 from one of two rank tiers. The tier bounds do not overlap, so at most
+    /// one tier runs. The lower tier never repeats the code of slot 1, so S_1_controll has to run
+    /// first. A negative test_tatal_rank matches none, which leaves the slot empty and skips
+    /// month_save.
     /// </summary>
     public void S_2_controll()
     {
-        // Tier for ranks 0 to 999. For example, a rank of 999 lands here and 1000 goes to the next
-        // tier.
-        if (0 <= test_tatal_rank && test_tatal_rank < 1000)
-        {
-            int ran_N = Random.Range(0, 5);
+        // Tier for ranks 0 to 29999. For example, a rank of 29999 lands here and 30000 goes to the
+        // next tier.
+        if (0 <= test_tatal_rank && test_tatal_rank < 30000)
+        {
+            // Slot 1 draws from the same five prefabs, so its code in sche_month_S[0] is left out
+            // and the other four are equally likely.
+            int ran_N = solo_draw_other(solo_pool_low, 0);
             if (ran_N == 0)
             {
                 Main_controll._child2 = (GameObject)Resources.Load("Prefab/SCHEDULE/WApp_s");
@@ -147,64 +183,8 @@
         }
 
 
-        // This tier uses the same five prefabs and codes 20 to 24 as the tier below, so a rank of
-        // 500 and a rank of 5000 give identical odds.
-        if (1000 <= test_tatal_rank && test_tatal_rank < 30000)
-        {
-            int ran_N = Random.Range(0, 5);
-            if (ran_N == 0)
-            {
-                Main_controll._child2 = (GameObject)Resources.Load("Prefab/SCHEDULE/WApp_s");
-                Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/SCHEDULE/WApp_s"));
-                Main_controll._child.transform.SetParent(GameObject.Find("sG_2").transform);
-                Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-                sche_month_S[1] = 20;
-                month_save();
-            }
-            if (ran_N == 1)
-            {
-                Main_controll._child2 = (GameObject)Resources.Load("Prefab/SCHEDULE/Fan_meeting_s");
-                Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/SCHEDULE/Fan_meeting_s"));
-                Main_controll._child.transform.SetParent(GameObject.Find("sG_2").transform);
-                Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-                sche_month_S[1] = 21;
-                month_save();
-            }
-            if (ran_N == 2)
-            {
-                Main_controll._child2 = (GameObject)Resources.Load("Prefab/SCHEDULE/Autograph_session_s");
-                Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/SCHEDULE/Autograph_session_s"));
-                Main_controll._child.transform.SetParent(GameObject.Find("sG_2").transform);
-                Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-                sche_month_S[1] = 22;
-                month_save();
-            }
-            if (ran_N == 3)
-            {
-                Main_controll._child2 = (GameObject)Resources.Load("Prefab/SCHEDULE/FcountDwon_s");
-                Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/SCHEDULE/FcountDwon_s"));
-                Main_controll._child.transform.SetParent(GameObject.Find("sG_2").transform);
-                Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-                sche_month_S[1] = 23;
-                month_save();
-            }
-            if (ran_N == 4)
-            {
-                Main_controll._child2 = (GameObject)Resources.Load("Prefab/SCHEDULE/visible_radio_s");
-                Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/SCHEDULE/visible_radio_s"));
-                Main_controll._child.transform.SetParent(GameObject.Find("sG_2").transform);
-                Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-                sche_month_S[1] = 24;
-                month_save();
-            }
-        }
-
-        // From rank 30000 up, the pool switches to codes 25 to 28, with no upper limit.
+        // From rank 30000 up, the pool switches to codes 25 to 28, with no upper limit. Slot 1
+        // never holds any of these codes, so this draw needs no check against it.
         if (test_tatal_rank >= 30000)
         {
             int ran_N = Random.Range(0, 5);
@@ -265,7 +245,8 @@
     }
 
     /// <summary>
-    /// Fills solo slot 3. Ranks in one middle band use the 25 to 28 pool, but only half the time.
+    /// Fills solo slot 3. Ranks in one middle band use the 25 to 28 pool, but only half the time,
+    /// and never repeat the code of slot 2, so S_2_controll has to run first.
     /// Every other rank, low or high, gets the 30 to 33 pool.
     /// </summary>
     public void S_3_controll()
@@ -274,9 +255,15 @@
         // else branch, as does any rank below 200000.
         if (test_tatal_rank >= 200000 && test_tatal_rank < 3000000)
         {
-            // This draw has ten outcomes. Values 0 to 4 spawn a prefab, and values 5 to 9 (a 50%
-            // chance) spawn nothing.
+            // This draw has ten outcomes. Values 0 to 4 mean that a prefab is spawned, and values
+            // 5 to 9 (a 50% chance) spawn nothing.
             int ran_N = Random.Range(0, 10);
+            if (ran_N < 5)
+            {
+                // Slot 2 uses the same pool at these ranks, so the prefab is drawn again without
+                // the code in sche_month_S[1]. The result stays within 0 to 4.
+                ran_N = solo_draw_other(solo_pool_high, 1);
+            }
             if (ran_N == 0)
             {
                 Main_controll._child2 = (GameObject)Resources.Load("Prefab/SCHEDULE/first_pitch_s");
@@ -317,8 +304,9 @@
                 sche_month_S[2] = 28;
                 month_save();
             }
-            // As in slot 2, ran_N 3 and 4 both give Beverage_CF_s with code 28, so code 28 has a 2
-            // in 10 chance in this band.
+            // As in slot 2, ran_N 3 and 4 both give Beverage_CF_s with code 28. While slot 2 holds
+            // 25, 26 or 27, code 28 has a 1 in 4 chance in this band. While slot 2 holds 28,
+            // neither value is drawn.
             if (ran_N == 4)
             {
                 Main_controll._child2 = (GameObject)Resources.Load("Prefab/SCHEDULE/Beverage_CF_s");
